Once an item in the shop sells out, it is gone for the rest of the session: stock only ever goes down, and nothing in the manager brings it back. We want shops that can refill. A designer should be able to set, per shop, how often stock is delivered and how many units arrive, with deliveries never going above the amount the item started with. Other scripts should also be able to call Restock on the manager with a shop item and a number of units. Shops that set nothing must behave as they do today.

The manager treats stock as something that only runs out. The header comment says a click leads to Buy, which moves one unit from the shop into the inventory, and the comment on shopItemsShown says RemoveFromShop drops items whose stock reaches zero. RemoveFromShop itself is a single Remove call on that list. Nothing in these places moves stock the other way, and Update, where time-based work would naturally sit, has an empty body.

What makes a refill cheap is the comment in RemoveFromShop: the item is only taken out of the list, and neither it nor its button is destroyed. So a sold-out item still exists as an object with its position and its button. Bringing it back means raising its amount, correcting its status and putting it back in the list, with no need to spawn anything again.

I want two ways in. The first is a timed delivery driven from Update, controlled by two public fields, restockInterval and restockAmount, so a designer can tune them in the inspector. The second is a public Restock method for scripts, for instance a quest reward that resupplies one item. The timed path goes through the same method, so there is one place where amount, status and list are kept in step.

For the timer I consider a single shop-wide clock against one wait per item. A shop-wide clock is shorter, but an item bought just before the clock strikes would come back almost at once, while another would wait nearly the full interval. A wait per item is fairer and easier to predict, so I keep a dictionary from ShopItem to seconds waited. It stays private, since nobody outside needs it.

I could start that wait at the moment of purchase, but then every route that lowers stock would have to remember to do it. Instead UpdateRestocking looks at each pair every frame and compares the item's amount with the pair's amountInStock. An item at or above its starting stock has its wait forgotten; an item below it accumulates time. The cost is a short loop over the pairs, and only when restockInterval is above zero.

Storing time waited, not time remaining, also matters when the interval is changed while the game runs. The comparison always uses the current restockInterval, so a shorter interval takes effect immediately. If deliveries are switched on late, items that are already short wait one full interval from that moment, because no time has been counted before.

Take an item with a starting stock of 5, one unit sold, restockInterval at 30 and restockAmount at 2. Today its amount stays at 4 however long the player waits, because Update does nothing. With the new code the wait climbs to 30 seconds, the delivery is the smaller of 2 and 5 minus 4, which is 1, and the amount returns to 5. On the next frame the item is no longer short and its wait is dropped.

Now take an item with a starting stock of 1 that is sold once. Its amount is 0 and RemoveFromShop has taken it off shopItemsShown; its status is probably OutOfStock by then, though that is set in ShopItem. Today it stays in that state. With the same settings, after 30 seconds Restock raises the amount to 1, turns OutOfStock into InStock, and ReturnToShop lists it again. I change the status only when it is OutOfStock, so that any other status an item might carry is left alone.

The capped amount applies to timed deliveries only. An item whose amountInStock is 0 never counts as short, so the timer does not start selling something that was configured without stock. Restock called from a script has no such cap: handing 3 units to that item gives it an amount of 3 and makes it available. If a script takes an item above its starting stock, the timer simply leaves it alone until it falls below again.

Restock answers false, and changes nothing, when units is zero or negative or when the item belongs to no pair in this shop. That also covers a restockAmount of 0 or less: the wait runs, the delivery is refused, and the wait begins again from zero. I do not want a negative delivery to become a hidden way to take stock away, because it would bypass the removal from the list.

To recognise a foreign item I need to know whether a pair matches at all. FindUnlockable cannot tell me that, since its null means either that no pair matches or that the matching pair has no unlockable. So the matching loop becomes FindPair, which returns the pair itself, and FindUnlockable becomes a thin reader of the pair's unlockableInInventory. It still yields null in both of those cases, so whatever calls it gets the same answer as before.

The order of shopItemsShown deserves some care, because the field is protected and a subclass could read it. Appending a returned item would shuffle the list after every sell-out. ReturnToShop therefore walks the pairs up to the item and places it right after the last earlier item that is still listed. With items A, B and C where B has sold out, the list is A, C, and B goes back between them. If the item is already listed, as after a partial sale, it returns early.

Time comes from Time.deltaTime, so deliveries follow the game's time scale and stop when the scale is zero. I think that is right for gameplay stock, although a project that pauses time while the shop is open should know it. A long frame produces at most one delivery per item, and the surplus time is discarded. I still have to check that the shop button shows the new amount and status when they change outside a click; it probably reads them from the item, but that lives in the button's own code.

The defaults keep existing scenes unchanged: restockInterval is 0, so Update does no work. The shop tests create a ShopManager with AddComponent and assign shopItemUnlockablePairs straight after, which keeps compiling and gets no deliveries. New tests should pin the 4 to 5 delivery without overshoot, a sold-out item returning to InStock and to its old place in the list, no change with the interval at 0, and Restock returning false for a foreign item and for zero units. One more should give units to an item that started at 0.

@@ -3,7 +3,8 @@
  * ShopItemButton.onClicked event and finds the ShopUIManager. Start then creates the first panel
  * and finds the inventory before SetUpShop runs. SetUpShop spawns every shop item with its button
  * and places each pair's unlockable in the inventory. A click leads to Buy, which checks stock and
- * wallet and then moves one unit from the shop into the inventory.
+ * wallet and then moves one unit from the shop into the inventory. Stock comes back through Restock,
+ * which other scripts can call and which Update calls on a timer when restockInterval is set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,28 @@
 
     /// <summary>
     /// Shop item instances spawned by SetUpShop. Their count sets the x offset of the next item,
-    /// and RemoveFromShop drops items whose stock reaches zero.
+    /// and RemoveFromShop drops items whose stock reaches zero. ReturnToShop puts them back once
+    /// they are restocked.
     /// </summary>
     protected List<ShopItem> shopItemsShown;
+
+    /// <summary>
+    /// Seconds an item has to be below its starting stock before a delivery arrives. Zero or less
+    /// turns timed deliveries off.
+    /// </summary>
+    public float restockInterval = 0;
+
+    /// <summary>
+    /// Units per timed delivery. A delivery never lifts an item above the amountInStock of its pair.
+    /// </summary>
+    public int restockAmount = 1;
+
+    /// <summary>
+    /// Seconds each item has been waiting for its next timed delivery. Items that are fully stocked
+    /// have no entry.
+    /// </summary>
+    private Dictionary<ShopItem, float> restockWaits = new Dictionary<ShopItem, float>();
+
     private Inventory inventory;
 
     public ShopUIManager shopUIManager;
@@ -68,6 +88,71 @@
     // Update is called once per frame
     void Update()
     {
+        if (restockInterval > 0)
+            UpdateRestocking(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Adds the elapsed time to every item that is below its starting stock, and delivers to the
+    /// items that have waited for a full restockInterval.
+    /// </summary>
+    private void UpdateRestocking(float elapsed)
+    {
+        for (int i = 0; i < shopItemUnlockablePairs.Count; i++)
+        {
+            ShopItemUnlockablePair pair = shopItemUnlockablePairs[i];
+            ShopItem item = pair.shopItemInShop;
+
+            // Pairs without a shop item prefab never got an item to restock.
+            if (item == null)
+                continue;
+
+            int missing = pair.amountInStock - item.amount;
+
+            if (missing <= 0)
+            {
+                // Fully stocked, so the next sale starts a fresh wait.
+                restockWaits.Remove(item);
+                continue;
+            }
+
+            // An item without an entry starts waiting from zero.
+            float waited;
+            restockWaits.TryGetValue(item, out waited);
+            waited += elapsed;
+
+            if (waited >= restockInterval)
+            {
+                waited = 0;
+                Restock(item, Mathf.Min(restockAmount, missing));
+            }
+
+            restockWaits[item] = waited;
+        }
+    }
+
+    /// <summary>
+    /// Adds units to the stock of an item in this shop and makes it available again if it was sold
+    /// out. The starting stock is no limit here, only for timed deliveries. Returns false, and
+    /// changes nothing, when units is not positive or the item doesn't belong to this shop.
+    /// </summary>
+    public bool Restock(ShopItem item, int units)
+    {
+        if (units <= 0 || FindPair(item) == null)
+            return false;
+
+        item.amount += units;
+
+        if (item.amount > 0)
+        {
+            // Only a sold out item changes status, any other status is left as it is.
+            if (item.currentStatus == ShopItemStatus.OutOfStock)
+                item.currentStatus = ShopItemStatus.InStock;
+
+            ReturnToShop(item);
+        }
+
+        return true;
     }
 
     private void SetUpShop()
@@ -191,12 +276,22 @@
     }
 
     /// <summary>
+    /// Returns null when no pair matches the item or the matching pair has no unlockable.
+    /// </summary>
+    private Unlockable FindUnlockable(ShopItem item)
+    {
+        ShopItemUnlockablePair pair = FindPair(item);
+
+        return pair != null ? pair.unlockableInInventory : null;
+    }
+
+    /// <summary>
     /// Matches by instance ID against each pair's spawned shop item. Returns null when no pair
-    /// matches or the matching pair has no unlockable.
-    /// </summary>
-    private Unlockable FindUnlockable(ShopItem item)
-    {
-        Unlockable returnItem = null;
+    /// matches.
+    /// </summary>
+    private ShopItemUnlockablePair FindPair(ShopItem item)
+    {
+        ShopItemUnlockablePair returnPair = null;
 
         for (int i = 0; i < shopItemUnlockablePairs.Count; i++)
         {
@@ -207,18 +302,45 @@
             // spawned for them.
             if(tempItem != null && tempItem.GetInstanceID() == item.GetInstanceID())
             {
-                returnItem = shopItemUnlockablePairs[i].unlockableInInventory;
+                returnPair = shopItemUnlockablePairs[i];
                 break;
             }
         }
 
-        return returnItem;
+        return returnPair;
     }
     
     void RemoveFromShop(ShopItem item)
     {
-        // This only removes the item from the list; it does not destroy the item or its button.
+        // This only removes the item from the list; it does not destroy the item or its button, so
+        // ReturnToShop can list the same item again after a restock.
         shopItemsShown.Remove(item);
+    }
+
+    /// <summary>
+    /// Lists a restocked item again, in the same order as the pairs. Does nothing if the item is
+    /// still listed.
+    /// </summary>
+    private void ReturnToShop(ShopItem item)
+    {
+        if (shopItemsShown.Contains(item))
+            return;
+
+        int index = 0;
+
+        for (int i = 0; i < shopItemUnlockablePairs.Count; i++)
+        {
+            ShopItem tempItem = shopItemUnlockablePairs[i].shopItemInShop;
+
+            if (tempItem == item)
+                break;
+
+            // The item goes right after the last earlier item that is still listed.
+            if (tempItem != null && shopItemsShown.Contains(tempItem))
+                index = shopItemsShown.IndexOf(tempItem) + 1;
+        }
+
+        shopItemsShown.Insert(index, item);
     }
 
     private void OnShopItemButtonClicked(object sender, System.EventArgs e)
